The converter that picks between the label and the button text in the activation window repeats its check of the requested context in every branch. The promise that the two never show together therefore holds only if each branch is read and found correct, and a new activation type could easily break it. We want the choice for a given set of bound values to be made once, with visibility following from it in one place. What every existing binding gets must stay exactly the same, including elements that collapse because nothing applies or because an input cannot be read.

The header comment makes a firm promise: for any one input, at most one of the two contexts gets Visible, so two elements bound to the same values never both show. That promise matters, because a label and a button text appearing together would look broken. Nothing in the structure of Convert enforces it, though. It is true only because each branch happens to be written correctly.

The cause is that the switch answers two questions at once. One is which text this activation type calls for; the other is whether the element asking is that text. The test of context against ApplicationConstants.Context is written four times, three times for ButtonText and once for Label, each with its own return of Visibility.Visible. Someone adding a type has to copy that shape, and a branch that returned Visible without testing context would show both elements with nothing to stop it.

The feature types are the hardest to follow. For English and a content that is not a test content, the code enters a block, tests for Label, and then needs a break inside the block so that it does not fall into the ButtonText test below. That inner break carries real weight: without it, an English Shredder with ordinary content would answer Visible for Label and for ButtonText alike. The rule itself is a plain choice between two values, and it should read like one.

So I let the switch produce a single value, the context these bound values call for, and compare it with the requested one once after the switch. A single string variable cannot hold Label and ButtonText at the same time, so exclusivity follows from the shape of the code and no longer from care taken in each branch. Each case becomes a statement about which text is called for only, and a future type needs one assignment.

The language rule goes into a small private method that returns Label or ButtonText. It has two outcomes and a condition that needs explaining, so it earns a name, and its comment about the exact match on "en" moves along with it. The other cases stay in the switch, since an assignment is all they need. I also considered moving the whole switch into its own method, but that would shift every case for little gain, when the local variable already separates the decision from the comparison.

The one trap in this shape is null. Some inputs call for neither text, such as ReSubscription with step None, or an activation type that no case names. The variable then stays null. The requested context can be null as well, because it comes from parameter as string, which gives null for a missing parameter or one that is not a string. A bare equality would find null equal to null and show an element that collapses today. The final test therefore requires a chosen context before it compares.

Take English, type Shredder and a content other than Test or HappyDay. With parameter Label, the present code enters the English block, matches Label and returns Visible; with ButtonText it fails the inner test, breaks out and collapses. Under the new code the private method returns Label for both requests. The comparison then succeeds for parameter Label and fails for ButtonText, so the results are Visible and Collapsed as before. If the content is Test, the method returns ButtonText and the two answers swap, which is also what happens today.

Now take ReSubscription with step None and no parameter at all. Today the step test fails, nothing returns early and the element collapses. With the new code the same step test leaves the variable null, the null check fails first, and the element still collapses. With any other step the variable becomes ButtonText, so an element asking for ButtonText is Visible and one asking for Label is not.

Which inputs get read, and when, must not shift either. The language test still comes first and short-circuits, so values[1] is touched only when the interface language is "en". A feature type in another language keeps working even if the content binding has not delivered a usable value. The step in values[2] is still cast only for ReSubscription, and Common and CompleteUninstallWinStore need neither of them.

The private method is called inside the same try, and the final comparison sits there too. A failed cast on the content or the step therefore still lands in the existing catch and ends in Collapsed, as the header says. I leave that handling alone. Bindings in a WPF window probably deliver unset values for a moment while it loads, and collapsing then is sensible; replacing the catch with explicit checks would be a separate question with its own risks, such as rejecting a boxed value that the cast accepts today.

The comments need some care. The header should describe the new order, first settling on one context and then matching the element against it, while keeping its statements about exclusivity and exceptions. The worked example beside the language test now has to speak of the context returned, because visibility is no longer decided there. The remark on ReSubscription, that both contexts collapse until a step other than None is set, remains true as it stands.

A test should pin the pairs and not just single answers: for each activation type, ask for both contexts with the same values and check that no more than one comes back Visible. It should cover English with ordinary content, English with Test and with HappyDay, and a second language with an unusable content value. For ReSubscription it should try step None and one other step. The most valuable case is a null parameter where no text applies, since that is the one place where this structure could go wrong unnoticed. The language comes from UserSettings.Current, so the tests will have to set it and restore it afterwards.

@@ -1,9 +1,9 @@
 /*
  * Decides whether the activation window shows the label or the button text for an activation type.
- * It returns Visible or Collapsed for the element named in the converter parameter, which is the
- * Label or ButtonText context. For any one input, at most one of the two contexts gets Visible, so
- * two elements bound to the same values never both show. Anything unmatched, and any exception,
- * collapses the element.
+ * It first settles which one context, Label or ButtonText, the bound values call for, if any. Then
+ * it returns Visible for the element whose converter parameter names that context and Collapsed for
+ * any other, so two elements bound to the same values never both show. Values that call for no
+ * context, and any exception, collapse the element.
  */
 using CleanMyPC.Common;
 using Alvario.Infrastructure;
@@ -28,14 +28,13 @@
                 // UniversalActivationStep only for ReSubscription.
                 var activationType = (UniversalActivationType) values[0];
                 var context = parameter as string;
+                // The one context these values call for, or null when both stay collapsed.
+                string visibleContext = null;
                 switch (activationType)
                 {
                     case UniversalActivationType.Common:
                     case UniversalActivationType.CompleteUninstallWinStore:
-                        if (context == ApplicationConstants.Context.ButtonText)
-                        {
-                            return Visibility.Visible;
-                        }
+                        visibleContext = ApplicationConstants.Context.ButtonText;
                         break;
                     case UniversalActivationType.MyComputer:
                     case UniversalActivationType.Hibernation:
@@ -45,36 +44,22 @@
                     case UniversalActivationType.PrivacyGuard:
                     case UniversalActivationType.Shredder:
                     case UniversalActivationType.Extensions:
-                        // The language test is an exact, case-sensitive match on "en" and
-                        // short-circuits, so values[1] is read only for English. Example: English,
-                        // Shredder, content other than Test or HappyDay, and parameter Label gives
-                        // Visible. The same inputs with content Test give Visible only for
-                        // ButtonText.
-                        if (UserSettings.Current.InterfaceLanguage == "en" &&
-                            !IsActivationTypeTest(values))
-                        {
-                            if (context == ApplicationConstants.Context.Label)
-                            {
-                                return Visibility.Visible;
-                            }
-                            break;
-                        }
-                        if (context == ApplicationConstants.Context.ButtonText)
-                        {
-                            return Visibility.Visible;
-                        }
+                        visibleContext = GetFeatureTypeContext(values);
                         break;
                     case UniversalActivationType.ReSubscription:
                         // Resubscription shows the button text only once a step other than None is
                         // set; before that, both contexts collapse.
                         if ((UniversalActivationStep)values[2] != UniversalActivationStep.None)
                         {
-                            if (context == ApplicationConstants.Context.ButtonText)
-                            {
-                                return Visibility.Visible;
-                            }
+                            visibleContext = ApplicationConstants.Context.ButtonText;
                         }
                         break;
+                }
+
+                // The null check keeps a missing parameter from matching "no context".
+                if (visibleContext != null && context == visibleContext)
+                {
+                    return Visibility.Visible;
                 }
             }
             catch 
@@ -83,6 +68,24 @@
             }
 
             return Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// The context that a feature type shows: Label in English, ButtonText in any other
+        /// language and for the English contents that IsActivationTypeTest accepts.
+        /// </summary>
+        private string GetFeatureTypeContext(object[] values)
+        {
+            // The language test is an exact, case-sensitive match on "en" and short-circuits, so
+            // values[1] is read only for English. Example: English, Shredder and content other
+            // than Test or HappyDay give Label. The same inputs with content Test give ButtonText.
+            if (UserSettings.Current.InterfaceLanguage == "en" &&
+                !IsActivationTypeTest(values))
+            {
+                return ApplicationConstants.Context.Label;
+            }
+
+            return ApplicationConstants.Context.ButtonText;
         }
 
         /// <summary>
